The applicability filters for the static, modal and RBD update options are long runs of almost identical statements, and the runs have drifted apart. The face-component filters for modal and RBD options read the entity as static options, and the check that decides whether Time is visible accepts only static options, although the RBD options rely on it too. Each options type should be read as its own type throughout, Time on RBD options should follow their TimeOption, and the grouping declarations should be short enough that such mismatches stand out. Existing filters and their order should stay.

The filter registration declares the same thing three times over, once for static, once for modal and once for RBD options. Each grouped member gets its own statement that repeats the options type name, the condition, the extractor, the action, a list holding one member name and a trailing `true`. Only the member name varies among the grouped members of a block, so a wrong argument in the middle of one of those lines is very hard to spot.

Two such mistakes are already there. The filters for `ProcessFaceComponents` and `FaceComponentKey` under `ModalUpdateOptionsForCdbTransfer` name `ExtractStaticOptionsForCdb` as their extractor, while every other grouping filter in that block names `ExtractModalOptionsForCdb`. The RBD block does the same with its two face members, although its other members go through `ExtractRBDOptionsForMechdb`. These look like lines copied from the static block and only partly adapted.

Today that mismatch is muted, because the face filters use `AlwaysFalse` and that condition ignores what it is given. It is still wrong: a modal entity is handed to an extractor meant for static options, and the day someone switches face components on, the mismatch goes live with them. I want the extractor to be stated once per options type, so that it cannot differ from one member to the next.

The more serious problem is in the Time visibility. The RBD block registers a filter whose condition is `IsTimeOptionSetToUserDefined` and whose extractor is `ExtractRBDOptionsForMechdb`. The condition, however, casts its input with `as StaticUpdateOptionsForCdbTransfer` and throws when the result is null. `IsTimeOptionSetToEndTime` makes the same cast.

Take RBD options whose `TimeOption` is `UserDefined`. Under the present lines the null check passes, the cast gives null, and the method throws an `InvalidCastException` saying "Can not cast extractedData as SimulationImportOptions". With the new lines the RBD cast succeeds, the comparison with `TimeOption.UserDefined` holds, and the condition returns true, so the filter's `ShowOption` action can apply. For the same object `IsTimeOptionSetToEndTime` returns false instead of throwing.

One assumption sits under that example: it fails this way only if the RBD type does not derive from the static one. The separate type name and the separate extractor suggest that it does not, but the declaration lives elsewhere and is worth a look. Testing for the RBD type first is safe in both cases, because a derived object would give the same answer from its own `TimeOption`.

For the predicates I considered a second pair dedicated to RBD. That would double two small methods and require the RBD registrations to name the new pair, while the comment above them already says that they reuse the same predicates. Teaching the existing two methods about the second type makes that comment true in practice and leaves the registrations alone.

I also considered one helper that returns the `TimeOption` value for either type. It would be tidier, but it commits me to a return type for a property declared elsewhere, whereas comparing in place only asks that the RBD property can be compared with the same constants as the static one. The member names match, so it probably uses the same type; the compiler will settle that. The cost is one extra branch in each predicate, which I accept.

For the grouping filters I use a small iterator that takes the options type name, the extractor, the members to group and the members whose grouping stays switched off. It yields one filter per name, first those with `AlwaysTrue` and then those with `AlwaysFalse`. A second helper builds the single filter, so the action, the one-name list and the final `true` are written in one place for all three types.

A single filter carrying the whole member list would be shorter still, since the constructor already takes a list. The existing comment says deliberately that there is one filter per member, and I do not know how the base class treats several names in one filter. Keeping one name per list avoids depending on that, and the number of filters stays at nine for static, eight for modal and nine for RBD.

Order matters as well, because Time is touched both by a grouping filter and by the exposure filters that follow. In each block the two face members already come last among the grouping filters, so yielding the active names and then the inactive ones reproduces today's sequence exactly. The Time exposure filters stay after the grouping ones. Because the helper is an iterator and its results are passed on with `yield return`, the filters are still built only as the caller enumerates.

The three local variables that exist only for `nameof` stay, since the Time exposure filters for static and RBD options still use them and the modal block should read the same way. What does need rewording is the summary on `IsTimeOptionSetToUserDefined`, which says that the data must be of the static type; it has to mention both accepted types. The comment ahead of the cast stays true as long as the RBD branch comes before it.

Failure behaviour for other inputs should not move. Null still reaches the `ArgumentNullException` first, and an object that is neither static nor RBD, such as modal options, still falls through to the same `InvalidCastException` with the same text. Static options miss the RBD branch and are compared as before. The visible difference is that Time on RBD options can now be shown or hidden according to their setting.

A test should pin down the conditions through the registered filters, since the predicates are private. RBD options set to `UserDefined` should make Time visible, those set to `EndTime` should hide it, and static options should behave the same way in both cases. A second test should enumerate the filters and check the type name and member of each in sequence, which guards against a name being lost from the lists. If the filter exposes its extractor, checking that modal and RBD face members use their own would cover the remaining mismatch.

@@ -61,23 +61,20 @@
             // names without evaluating the variable, so a renamed member fails the build instead
             // of silently mismatching a string.
             StaticUpdateOptionsForCdbTransfer aProblematicNameInsideStaticUpdateOptionsForCdbTransfer;
-            // With AlwaysTrue as the condition, each of these static-options members gets its
-            // DataSpec group set by UpdateGroupBasedOnSource, one filter per member so each list
-            // holds a single name.
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.TimeOption)}, true);
-            
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.Time)}, true);
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ScaleFactor)}, true);
-
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ProcessElementComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ElementComponentKey)}, true);
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ProcessNodalComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.NodalComponentKey)}, true);
-            
-            // The face-component members are registered with AlwaysFalse, so the condition of
-            // these two filters is never met.
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysFalse), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ProcessFaceComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysFalse), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.FaceComponentKey)}, true);
+            // The first list names the static-options members whose DataSpec group is set by
+            // UpdateGroupBasedOnSource; the face-component members in the second list are
+            // registered with a condition that is never met.
+            foreach (ApplicabilityFilter filter in CreateGroupFilters(nameof(StaticUpdateOptionsForCdbTransfer), new ExtractConditionInput(ExtractStaticOptionsForCdb),
+                new[] {
+                    nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.TimeOption),
+                    nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.Time),
+                    nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ScaleFactor),
+                    nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ProcessElementComponents), nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ElementComponentKey),
+                    nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ProcessNodalComponents), nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.NodalComponentKey)
+                },
+                new[] { nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.ProcessFaceComponents), nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.FaceComponentKey) })) {
+                yield return filter;
+            }
 
             // Time gets Basic exposure when TimeOption is UserDefined.
             yield return new ApplicabilityFilter(nameof(StaticUpdateOptionsForCdbTransfer), new ChangeSpecCondition(SolutionApplicabilityFilterEvaluator.IsTimeOptionSetToUserDefined), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(SolutionApplicabilityFilterEvaluator.ShowOption), new List<string>{nameof(aProblematicNameInsideStaticUpdateOptionsForCdbTransfer.Time)}, true);
@@ -89,29 +86,33 @@
             // Same nameof-only pattern as above, for the modal options type; the modal block has
             // no Time or TimeOption filters, only grouping.
             ModalUpdateOptionsForCdbTransfer aProblematicNameInsideModalUpdateOptionsForCdbTransfer;
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(SolutionApplicabilityFilterEvaluator.AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.Mode)}, true);
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ScaleFactor)}, true);
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ProcessElementComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ElementComponentKey)}, true);
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ProcessNodalComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.NodalComponentKey)}, true);
             // As in the static block, the face-component members of the modal options are
             // registered with a condition that is never met.
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysFalse), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ProcessFaceComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(ModalUpdateOptionsForCdbTransfer), new ChangeSpecCondition(AlwaysFalse), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.FaceComponentKey)}, true);
+            foreach (ApplicabilityFilter filter in CreateGroupFilters(nameof(ModalUpdateOptionsForCdbTransfer), new ExtractConditionInput(ExtractModalOptionsForCdb),
+                new[] {
+                    nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.Mode),
+                    nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ScaleFactor),
+                    nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ProcessElementComponents), nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ElementComponentKey),
+                    nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ProcessNodalComponents), nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.NodalComponentKey)
+                },
+                new[] { nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.ProcessFaceComponents), nameof(aProblematicNameInsideModalUpdateOptionsForCdbTransfer.FaceComponentKey) })) {
+                yield return filter;
+            }
 
             // The RBD block repeats the static block member for member, grouping every listed
             // member via UpdateGroupBasedOnSource.
             RBDUpdateOptionsForMechdbTransfer aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer;
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.TimeOption)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.Time)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ScaleFactor)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ProcessElementComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ElementComponentKey)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ProcessNodalComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.NodalComponentKey)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysFalse), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ProcessFaceComponents)}, true);
-            yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(AlwaysFalse), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.FaceComponentKey)}, true);
+            foreach (ApplicabilityFilter filter in CreateGroupFilters(nameof(RBDUpdateOptionsForMechdbTransfer), new ExtractConditionInput(ExtractRBDOptionsForMechdb),
+                new[] {
+                    nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.TimeOption),
+                    nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.Time),
+                    nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ScaleFactor),
+                    nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ProcessElementComponents), nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ElementComponentKey),
+                    nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ProcessNodalComponents), nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.NodalComponentKey)
+                },
+                new[] { nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.ProcessFaceComponents), nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.FaceComponentKey) })) {
+                yield return filter;
+            }
             // The RBD Time member reuses the same TimeOption predicates and the ShowOption and
             // HideOption actions as the static block.
             yield return new ApplicabilityFilter(nameof(RBDUpdateOptionsForMechdbTransfer), new ChangeSpecCondition(SolutionApplicabilityFilterEvaluator.IsTimeOptionSetToUserDefined), new ExtractConditionInput(ExtractRBDOptionsForMechdb), new ApplyApplicabilityChangeToMember(SolutionApplicabilityFilterEvaluator.ShowOption), new List<string>{nameof(aProblematicNameInsideRBDUpdateOptionsForMechdbTransfer.Time)}, true);
@@ -149,6 +150,28 @@
         /// </summary>
         private static bool AlwaysFalse(object extractedData) {
             return false;
+        }
+
+        /// <summary>
+        /// Builds the grouping filters of one options type, all bound through that type's own
+        /// extractor: first the grouped members, then the ungrouped ones, each in the order given.
+        /// The filters of the ungrouped members have a condition that is never met.
+        /// </summary>
+        private static IEnumerable<ApplicabilityFilter> CreateGroupFilters(string optionsTypeName, ExtractConditionInput extractOptions, string[] groupedMembers, string[] ungroupedMembers) {
+            foreach (string member in groupedMembers) {
+                yield return CreateGroupFilter(optionsTypeName, new ChangeSpecCondition(AlwaysTrue), extractOptions, member);
+            }
+            foreach (string member in ungroupedMembers) {
+                yield return CreateGroupFilter(optionsTypeName, new ChangeSpecCondition(AlwaysFalse), extractOptions, member);
+            }
+        }
+
+        /// <summary>
+        /// Builds one filter that applies UpdateGroupBasedOnSource to a single member, so each
+        /// filter's member list holds one name.
+        /// </summary>
+        private static ApplicabilityFilter CreateGroupFilter(string optionsTypeName, ChangeSpecCondition condition, ExtractConditionInput extractOptions, string member) {
+            return new ApplicabilityFilter(optionsTypeName, condition, extractOptions, new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new List<string>{member}, true);
         }
 
         /// <summary>
@@ -228,11 +251,18 @@
 
         /// <summary>
         /// Condition for showing Time: requires non-null data of type
-        /// StaticUpdateOptionsForCdbTransfer and throws otherwise instead of returning false.
+        /// StaticUpdateOptionsForCdbTransfer or RBDUpdateOptionsForMechdbTransfer and throws
+        /// otherwise instead of returning false.
         /// </summary>
         private static bool IsTimeOptionSetToUserDefined(object extractedData) {
             if (extractedData == null) {
                 throw new ArgumentNullException("extractedData", "extractedData may not be null");
+            }
+
+            // RBD options carry their own TimeOption and are answered before the static cast.
+            var rbdOptions = extractedData as RBDUpdateOptionsForMechdbTransfer;
+            if ((object)rbdOptions != null) {
+                return (rbdOptions.TimeOption == TimeOption.UserDefined);
             }
 
             // The as-cast yields null for any other type, which the next check turns into an
@@ -255,6 +285,11 @@
                 throw new ArgumentNullException("extractedData", "extractedData may not be null");
             }
 
+            var rbdOptions = extractedData as RBDUpdateOptionsForMechdbTransfer;
+            if ((object)rbdOptions != null) {
+                return (rbdOptions.TimeOption == TimeOption.EndTime);
+            }
+
             var importOptions = extractedData as StaticUpdateOptionsForCdbTransfer;
             if ((object)importOptions == null) {
                 throw new InvalidCastException("Can not cast extractedData as SimulationImportOptions");
